AS_ApplyUpdates, AS_GetRecords and EjecutarSQL reconnect and repeat the call once on both a lost connection and a timeout. Each of them spells out the forwarded call three times: once in the normal path and once in each of the two recovery branches. The copies must stay identical, and a fix made to one copy can easily miss the others. The duplication should go away. Each call and its result handling should be written once, and the lost-connection and timeout recovery should share one branch. Callers must see exactly the same results, retries and error texts as today.

Three methods in this class reconnect on both kinds of failure: AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. In each, the try block forwards the call to this.com. A FaultException is wrapped as a COMException. Then a CommunicationException branch and a TimeoutException branch both call InicializaServer and repeat the forwarded call, and a catch-all wraps anything else. The two recovery branches are identical, and each one repeats the body of the try block. So each of these methods contains the same call three times, together with its result handling.

That result handling is not trivial. AS_ApplyUpdates turns a null result into DBNull.Value. AS_GetRecords resets the caller's Params to "" after the call, so PARAMS is not copied back. EjecutarSQL casts the input to object[] and hands OUT back through an object out parameter. All of this is written out three times per method. If someone changes, for example, how a null result is returned, they have to find and change three places, and a missed copy would make the retried call behave differently from the first one.

I want to keep the observable behaviour exactly as it is, and two details matter for that. First, the repeated call and InicializaServer run inside the catch block. An exception from either one, including the COMException that InicializaServer throws when the login is refused, reaches the caller unwrapped. The comment in AS_ApplyUpdates says that for the repeated call. Second, the FaultException catch has to stay ahead of anything that catches CommunicationException, because a fault derives from it and must not trigger a reconnection.

A retry loop with an attempt counter is the obvious alternative, and I reject it. A loop would route the second failure through the same catch clauses as the first, so it would be wrapped in a COMException. That changes what callers get today. I also rule out a single generic helper that takes a delegate. All three methods pass out or ref parameters (ErrorCount, RecsOut, OwnerData, Params, pDataOUT, pStError), and a lambda cannot capture those.

So I give each method a small private helper that performs one forwarded call, with the same out and ref parameters as the public method. ApplyUpdatesOnce calls AS_ApplyUpdates and maps null to DBNull.Value. GetRecordsOnce takes the normalized PARAMS by ref, along with the caller's Params and OwnerData. It calls AS_GetRecords and sets Params to "". EjecutarSQLOnce casts pDataIN, calls EjecutarSQL and assigns pDataOUT. The try block and the recovery branch of each public method then both call the helper. I place each helper directly above the method it serves, so the pair reads together.

The two recovery branches become one clause: catch (Exception lostOrTimedOut) when (lostOrTimedOut is CommunicationException || lostOrTimedOut is TimeoutException). It sits after the FaultException clause and before the unfiltered catch (Exception), which the compiler accepts because the earlier clause has a filter. A FaultException is still taken by its own clause first, so it never reaches the filter. Anything that is neither a communication failure nor a timeout fails the filter and falls through to the catch-all with the same message as today. The body of the merged clause is still InicializaServer followed by the repeated call inside the catch, so a second failure propagates exactly as before. I keep the comment about this, because it stays true.

Take AS_GetRecords called with Params = DBNull.Value and a first attempt that times out. Today Params becomes "" and PARAMS becomes {""}. The TimeoutException branch reconnects and calls AS_GetRecords again with the same PARAMS and OwnerData, then sets Params to "" and returns the server's result. With the helper, the same normalization runs before the try. The timeout matches the filter, InicializaServer runs, and GetRecordsOnce repeats the call with ref PARAMS and sets Params to "". The result and the final Params are identical. I pass PARAMS by ref into the helper rather than by value so that both attempts share the same local array, as they do now.

Now EjecutarSQL called with a plain string such as "SELECT 1" instead of an array. Today the cast inside the try throws InvalidCastException. That is neither a fault, a communication failure nor a timeout, so the caller gets a COMException whose text is "System.InvalidCastException", two spaces, and the cast message. With the helper, the cast happens inside EjecutarSQLOnce, which is still called from inside the try. The filter rejects InvalidCastException, and the catch-all produces the same text. The definite-assignment rules still hold: every path either throws or returns after the helper has assigned the out parameters through its own out arguments.

Two comments need attention. The note in AS_GetRecords about Params being reset moves into the helper's summary, because that is where the reset now happens. The summary of EjecutarSQL says the input is cast "again in each branch". There is now only one recovery branch, so I reword it to say that the input is cast again for the repeated call. The remark in AS_ApplyUpdates that FaultException must stay first still applies to the merged clause, and I leave it as it is.

I leave the other methods' catch clauses alone. Several of them also have twin CommunicationException and TimeoutException branches, but those only build an error message and never repeat the call. Folding them is a separate concern, and the retry duplication is the part that can drift silently. No public signature, message text, retry count or exception type changes. The example program's calls to AS_ApplyUpdates, AS_GetRecords and EjecutarSQL behave exactly as before.

The tests should pin down the points where this refactor could slip. A CommunicationException and a TimeoutException on the first attempt of each of the three methods should each lead to exactly one reconnection and one repeated call, and return the second result. A FaultException should be wrapped without any reconnection. A failure of the repeated call should reach the caller unwrapped. A null result from AS_ApplyUpdates should still come back as DBNull.Value after a retry. The existing "reconnect" test case for AS_ApplyUpdates already exercises the retry path, and it should pass unchanged.

@@ -58,6 +58,15 @@
         }
 
         /// <summary>
+        /// One forwarded AS_ApplyUpdates call; a null result from the server becomes DBNull.Value.
+        /// </summary>
+        private object ApplyUpdatesOnce(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            object ret = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            return ((ret == null) ? DBNull.Value : ret);
+        }
+
+        /// <summary>
         /// Reconnects and repeats once on both a lost connection and a timeout. A null result from
         /// the server is returned as DBNull.Value, so the COM caller gets a null variant.
         /// </summary>
@@ -68,26 +77,18 @@
             // reported.
             try
             {
-                object ret = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return ((ret == null) ? DBNull.Value : ret);
-            }
-            catch (FaultException exception)
-            {
-                throw new COMException(exception.Message);
-            }
-            catch (CommunicationException)
+                return ApplyUpdatesOnce(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            }
+            catch (FaultException exception)
+            {
+                throw new COMException(exception.Message);
+            }
+            catch (Exception lostOrTimedOut) when (lostOrTimedOut is CommunicationException || lostOrTimedOut is TimeoutException)
             {
                 // The repeated call runs inside the catch block, so an exception from it reaches
                 // the caller as the channel throws it, without the COMException wrapping.
                 InicializaServer();
-                object ret = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return ((ret == null) ? DBNull.Value : ret);
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object ret = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return ((ret == null) ? DBNull.Value : ret);
+                return ApplyUpdatesOnce(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (Exception exception2)
             {
@@ -196,6 +197,18 @@
         }
 
         /// <summary>
+        /// One forwarded AS_GetRecords call with the already normalized PARAMS. Afterwards the
+        /// caller's Params is set to "", so any values the server returns in PARAMS are not copied
+        /// back to COM.
+        /// </summary>
+        private object GetRecordsOnce(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object[] PARAMS, ref object Params, ref object OwnerData)
+        {
+            object ret = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref PARAMS, ref OwnerData);
+            Params = "";
+            return ret;
+        }
+
+        /// <summary>
         /// Normalizes COM input for the contract: a null CommandText becomes an empty string, and
         /// Params always reaches the server as object[]. For example, DBNull becomes "" and then
         /// {""}, a scalar 5 becomes {5}, and an array is passed as it is. Both a lost connection
@@ -223,29 +236,16 @@
             }
             try
             {
-                object ret = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref PARAMS, ref OwnerData);
-                // After the call the caller's Params is set to "", so any values the server
-                // returns in PARAMS are not copied back to COM.
-                Params = "";
-                return ret;
-            }
-            catch (FaultException exception)
-            {
-                throw new COMException(exception.Message);
-            }
-            catch (CommunicationException)
+                return GetRecordsOnce(ProviderName, Count, out RecsOut, Options, CommandText, ref PARAMS, ref Params, ref OwnerData);
+            }
+            catch (FaultException exception)
+            {
+                throw new COMException(exception.Message);
+            }
+            catch (Exception lostOrTimedOut) when (lostOrTimedOut is CommunicationException || lostOrTimedOut is TimeoutException)
             {
                 InicializaServer();
-                object ret = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref PARAMS, ref OwnerData);
-                Params = "";
-                return ret;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object ret = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref PARAMS, ref OwnerData);
-                Params = "";
-                return ret;
+                return GetRecordsOnce(ProviderName, Count, out RecsOut, Options, CommandText, ref PARAMS, ref Params, ref OwnerData);
             }
             catch (Exception exception2)
             {
@@ -442,48 +442,39 @@
         }
 
         /// <summary>
+        /// One forwarded EjecutarSQL call: casts the input, calls the server and hands the output
+        /// array back as a variant.
+        /// </summary>
+        private int EjecutarSQLOnce(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            object[] IN = (object[])pDataIN;
+            object[] OUT;
+            int ret = this.com.EjecutarSQL(IN, out OUT, out pStError);
+
+            pDataOUT = OUT;
+
+            return ret;
+        }
+
+        /// <summary>
         /// Reconnects and repeats once on both a lost connection and a timeout, casting the input
-        /// again in each branch. pStError is filled by the server call, not by this method.
+        /// again for the repeated call. pStError is filled by the server call, not by this method.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
             try
             {
-                object[] IN = (object[])pDataIN;
-                object[] OUT;
-                int ret = this.com.EjecutarSQL(IN, out OUT, out pStError);
-
-                pDataOUT = OUT;
-
-                return ret;
-            }
-            catch (FaultException exception)
-            {
-                throw new COMException(exception.Message);
-            }
-            catch (CommunicationException)
+                return EjecutarSQLOnce(pDataIN, out pDataOUT, out pStError);
+            }
+            catch (FaultException exception)
+            {
+                throw new COMException(exception.Message);
+            }
+            catch (Exception lostOrTimedOut) when (lostOrTimedOut is CommunicationException || lostOrTimedOut is TimeoutException)
             {
                 InicializaServer();
 
-                object[] IN = (object[])pDataIN;
-                object[] OUT;
-                int ret = this.com.EjecutarSQL(IN, out OUT, out pStError);
-
-                pDataOUT = OUT;
-
-                return ret;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-
-                object[] IN = (object[])pDataIN;
-                object[] OUT;
-                int ret = this.com.EjecutarSQL(IN, out OUT, out pStError);
-
-                pDataOUT = OUT;
-
-                return ret;
+                return EjecutarSQLOnce(pDataIN, out pDataOUT, out pStError);
             }
             catch (Exception exception4)
             {
